The rule tests leave several rules only half pinned down. Rotation is checked for a single quarter turn, so a mistake that shows up only after two, three or four turns would pass. Restart is checked only on a turned map. Nothing shows that a worker walking away from a box leaves it where it is. The thumb stick is tested in one direction only. No case covers a score that ties the last high-score entry. I want these rules covered as well, so that later changes to rotation, restart, movement or scoring cannot break them unnoticed.

The rule tests build a MainGame for a chosen map, put it on the screen through the harness, and then tap buttons or set private fields by reflection. Each test covers one rule, but several of them check only one direction or one case of a rule that has more.

Rotation is the clearest gap. The present test pushes a box on map 9 and calls RotateNTimes with 1. It then checks the swapped sizes, where the worker and the pushed box end up, that every piece sits on floor, the count of target tiles, and the four corner values 4, 6, 3, 5. The method takes a count, so the game presumably turns maps more than once. With only one turn tested, a bug that shows after two or three turns goes unnoticed. Examples are sizes swapped one time too many, pieces turned the other way on later turns, or corners relabelled wrongly once the grid is upright again.

From the single-turn data I can work out the formula. The worker at (2, 2) on a grid 7 rows tall goes to (4, 2), and the box at (3, 2) goes to (4, 3). So a clockwise quarter turn takes (x, y) to (rows − 1 − y, x), where rows is the row count before the turn. Applying this repeatedly gives every case. After two turns the grid is 7 rows by 10 columns again. The worker is at (10 − 1 − 2, 4) = (7, 4) and the box at (6, 4), which is exactly the half-turn mirror of (2, 2) and (3, 2). After three turns the grid is 10 rows by 7 columns, with the worker at (2, 7) and the box at (2, 6). After four turns both are back at (2, 2) and (3, 2). Today only the one-turn row of this table is tested. I will put all four rows in a Theory with InlineData, since xunit already comes in with the Xunit namespace. Each row runs the same floor, target-count and corner checks.

For the corners, the existing comment says every corner keeps its own tile after a turn. At one turn, top-left is 4, top-right 6, bottom-left 3 and bottom-right 5. If each corner has its own tile, those values belong to the positions and not to the turn count, so the same four values should appear after any number of turns. The Theory reads the corners using the current row and column counts, so it reads the true corners whatever shape the grid has. A missed relabel on an even turn would then fail.

For four turns I also want a stronger check than positions: the whole result must equal a map that was never turned. I will compare a fresh MainGame(9) with a fresh one turned four times, covering the tile grid, the box array and the worker. Boxes compare with Assert.Equal in order, as the existing restart check already does. Any leftover change from the turn code, such as a corner tile left relabelled or a box order shuffled, would show up here.

Restart has the same gap. Today Y is only tested after one turn. I will add a half-turn case: push, turn twice, tap Y, and compare with a fresh game turned twice. I will also add a plain case with no turn, since that is the most common restart and is currently untested. It pushes the box, taps Y, and expects the worker back at (1, 1), with the boxes and the map equal to a fresh map 9. I compare against a fresh game rather than Game1.boxLayouts[9], because that is how the existing restart check works.

Both new rotation tests and the restart test start with the same Down and Right on map 9. So I will pull that into a small helper that plays map 9 and taps those two buttons. The existing rotation test will use it too, and its comment shrinks to the facts that matter there: where the worker and box end up, and map 9's size. A second helper builds a game off screen and turns it a given number of times. This replaces the two lines that make the fresh game in the existing restart check. That check stays the same; it just reads more briefly.

In the pushes test, map 8 shows that a box goes onto its target and that the box will not go into the wall. It never shows that moving away leaves the box alone. After the blocked Left, the worker is at (2, 3). Right takes it back to (3, 3), its starting tile, which must be floor. The box must stay at (1, 3), because a worker pushes and never pulls. On map 6 the worker is stopped at (1, 2) by the pair of boxes. One Up takes it back to its start at (1, 1), and the box array must still equal the layout. This shows that a blocked push leaves the worker free to move and leaves nothing changed that a later move would expose.

For the thumb stick, the present test goes Right past the 0.5 sensitivity and then holds the stick. I will add the mirror case. The stick is released for a frame, then set to −0.6 on the X axis, which should count as a new Left and take the worker from (2, 1) back to (1, 1). The tile at (1, 1) is the start, so it is floor. This catches a sensitivity check that compares the raw value instead of its size, which would let positive values through and ignore negative ones. The release frame copies what the existing test does before its own Right, so "new direction" means the same in both places.

The high-score test covers one tie in the middle of the table. From its expected result, the table before is 2000 down to 200 in steps of 200, and the 200 drops off after the insertion. The rule "insert below ties" has an edge at the bottom. A score of exactly 200 ties the tenth entry, so going in below it would mean index 10, which is past the end. The table should therefore stay as it was, and no "Tester" name should appear. I will add a third harness block with ToMenu, score 200, msLeft 1 and one tick, and expect the original ten values. I will not assert whether a file is written. The existing comment only says the table is written once a device is chosen, and nothing in the test shows whether an unchanged table is written again.

I am leaving the trial-limit test exactly as it is. I am not changing any existing assertion either. The existing rotation test keeps every check it has, and only its setup lines move into the helper with the same two taps.

One thing to watch is that taps on map 8 do not trigger a level change. The existing test already takes a second Left after the box reaches its target and expects the worker to stay at (2, 3), so that map is clearly still in play. A Right from there walks onto known floor.

Another is whether RotateNTimes accepts counts above one in a single call. Its name and integer argument suggest it does. The Theory calls it once per game with the full count and never mixes repeated calls with restart. So the restart checks compare like with like: one call with 2 on the played game, and one call with 2 on the fresh game.

@@ -39,6 +39,23 @@
             return Harness.Get<Vector2[]>(game, "boxes");
         }
 
+        private static MainGame PushOnMap9(Harness h)
+        {
+            // Map 9 starts the worker at (1, 1): Down takes it to (1, 2), and Right pushes the box
+            // at (2, 2) to (3, 2), leaving the worker at (2, 2).
+            MainGame game = Play(h, 9);
+            h.Tap(Buttons.DPadDown, Buttons.DPadRight);
+            return game;
+        }
+
+        private static MainGame Turned(int map, int turns)
+        {
+            // A game never put on the screen, turned the given number of quarter turns.
+            MainGame game = new MainGame(map);
+            Harness.Call(game, "RotateNTimes", turns);
+            return game;
+        }
+
         [Fact]
         public void Pushes_AreBlockedByWallsAndOtherBoxes()
         {
@@ -62,6 +79,11 @@
                 h.Tap(Buttons.DPadLeft);
                 Assert.Equal(new Vector2(2, 3), Worker(game));
                 Assert.Contains(new Vector2(1, 3), Boxes(game));
+                // Right walks the worker back to its start at (3, 3); a worker only pushes, so the
+                // box stays on its target.
+                h.Tap(Buttons.DPadRight);
+                Assert.Equal(new Vector2(3, 3), Worker(game));
+                Assert.Contains(new Vector2(1, 3), Boxes(game));
 
                 // Map 6: two boxes side by side; the first cannot be pushed into the second.
                 game = Play(h, 6);
@@ -69,6 +91,11 @@
                 // (1, 2), and Right meets a box whose next tile holds the other box.
                 h.Tap(Buttons.DPadDown, Buttons.DPadRight);
                 Assert.Equal(new Vector2(1, 2), Worker(game));
+                Assert.Equal(Game1.boxLayouts[6], Boxes(game));
+                // The blocked push leaves the worker free: Up takes it back to (1, 1), and the boxes
+                // are still where they began.
+                h.Tap(Buttons.DPadUp);
+                Assert.Equal(new Vector2(1, 1), Worker(game));
                 Assert.Equal(Game1.boxLayouts[6], Boxes(game));
             }
         }
@@ -117,10 +144,9 @@
         {
             using (Harness h = new Harness())
             {
-                MainGame game = Play(h, 9);
-                // Map 9 is 10 columns by 7 rows. Down takes the worker from (1, 1) to (1, 2), and
-                // Right pushes the box at (2, 2) to (3, 2), leaving the worker at (2, 2).
-                h.Tap(Buttons.DPadDown, Buttons.DPadRight);
+                // Map 9 is 10 columns by 7 rows; the worker ends at (2, 2), beside the box it pushed
+                // to (3, 2).
+                MainGame game = PushOnMap9(h);
                 // One quarter turn swaps the sizes to 10 rows by 7 columns.
                 Harness.Call(game, "RotateNTimes", 1);
                 int[,] map = Harness.Get<int[,]>(game, "map");
@@ -142,11 +168,86 @@
                 h.Tap(Buttons.Y);
                 // After Y restarts, the map must equal a fresh map 9 turned once, with its pieces
                 // back at their turned starting places.
-                MainGame fresh = new MainGame(9);
-                Harness.Call(fresh, "RotateNTimes", 1);
+                MainGame fresh = Turned(9, 1);
                 Assert.Equal(Harness.Get<int[,]>(fresh, "map"), Harness.Get<int[,]>(game, "map"));
                 Assert.Equal(Boxes(fresh), Boxes(game));
                 Assert.Equal(Worker(fresh), Worker(game));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 10, 7, 4, 2, 4, 3)]
+        [InlineData(2, 7, 10, 7, 4, 6, 4)]
+        [InlineData(3, 10, 7, 2, 7, 2, 6)]
+        [InlineData(4, 7, 10, 2, 2, 3, 2)]
+        public void Rotation_ByAnyNumberOfTurns_KeepsGridAndPiecesTogether(
+            int turns, int rows, int columns, int workerX, int workerY, int boxX, int boxY)
+        {
+            using (Harness h = new Harness())
+            {
+                MainGame game = PushOnMap9(h);
+                Harness.Call(game, "RotateNTimes", turns);
+                int[,] map = Harness.Get<int[,]>(game, "map");
+                // An odd number of quarter turns swaps the sizes; an even number keeps 7 rows by 10
+                // columns.
+                Assert.Equal(rows, map.GetLength(0));
+                Assert.Equal(columns, map.GetLength(1));
+                // Each clockwise quarter turn takes (x, y) to (rows - 1 - y, x) of the grid before
+                // it, which puts the worker and the pushed box at these places.
+                Assert.Equal(new Vector2(workerX, workerY), Worker(game));
+                Assert.Contains(new Vector2(boxX, boxY), Boxes(game));
+                foreach (Vector2 v in Boxes(game).Concat(new[] { Worker(game) }))
+                {
+                    Assert.Equal(0, map[(int)v.Y, (int)v.X]);
+                }
+                // However often the map turns, the targets stay targets and each corner keeps its
+                // own tile.
+                Assert.Equal(3, map.Cast<int>().Count(tile => tile == 7));
+                Assert.Equal(new[] { 4, 6, 3, 5 },
+                    new[] { map[0, 0], map[0, columns - 1], map[rows - 1, 0], map[rows - 1, columns - 1] });
+            }
+        }
+
+        [Fact]
+        public void Rotation_FourTurns_GiveBackTheUnturnedMap_AndRestartKeepsAHalfTurn()
+        {
+            using (Harness h = new Harness())
+            {
+                // Four quarter turns make a whole turn, so map 9 turned four times matches one never
+                // turned, tile for tile and piece for piece.
+                MainGame plain = new MainGame(9);
+                MainGame whole = Turned(9, 4);
+                Assert.Equal(Harness.Get<int[,]>(plain, "map"), Harness.Get<int[,]>(whole, "map"));
+                Assert.Equal(Boxes(plain), Boxes(whole));
+                Assert.Equal(Worker(plain), Worker(whole));
+
+                // After a half turn, Y brings back the half-turned map with the pieces at their
+                // half-turned starting places.
+                MainGame game = PushOnMap9(h);
+                Harness.Call(game, "RotateNTimes", 2);
+                h.Tap(Buttons.Y);
+                MainGame fresh = Turned(9, 2);
+                Assert.Equal(Harness.Get<int[,]>(fresh, "map"), Harness.Get<int[,]>(game, "map"));
+                Assert.Equal(Boxes(fresh), Boxes(game));
+                Assert.Equal(Worker(fresh), Worker(game));
+            }
+        }
+
+        [Fact]
+        public void Restart_PutsPushedBoxesAndTheWorkerBack()
+        {
+            using (Harness h = new Harness())
+            {
+                MainGame game = PushOnMap9(h);
+                Assert.Equal(new Vector2(2, 2), Worker(game));
+                Assert.Contains(new Vector2(3, 2), Boxes(game));
+                // Without any turn, Y restarts map 9 as it began: the worker back at (1, 1) and the
+                // boxes and tiles those of a fresh map 9.
+                h.Tap(Buttons.Y);
+                MainGame fresh = new MainGame(9);
+                Assert.Equal(new Vector2(1, 1), Worker(game));
+                Assert.Equal(Boxes(fresh), Boxes(game));
+                Assert.Equal(Harness.Get<int[,]>(fresh, "map"), Harness.Get<int[,]>(game, "map"));
             }
         }
 
@@ -179,6 +280,18 @@
                 h.Tick();
                 Assert.Equal(2000, Game1.HighScores[0]);
                 Assert.False(File.Exists(h.SaveFile("highscores.txt")));
+            }
+            using (Harness h = new Harness())
+            {
+                h.ToMenu();
+                MainGame game = Play(h, 0);
+                // 200 ties the tenth and last entry; going in below it would be past the end, so
+                // the table stays as it was and the player's name is nowhere in it.
+                Harness.Set(game, "score", 200);
+                Harness.Set(game, "msLeft", 1);
+                h.Tick();
+                Assert.Equal(new[] { 2000, 1800, 1600, 1400, 1200, 1000, 800, 600, 400, 200 }, Game1.HighScores);
+                Assert.DoesNotContain("Tester", Game1.HighScoreNames);
             }
         }
 
@@ -229,6 +342,13 @@
                 // Held, the stick moves only once.
                 h.Tick(3);
                 Assert.Equal(new Vector2(2, 1), Worker(game));
+                // Released, then pushed the other way past the sensitivity, the stick counts as a
+                // new Left and walks the worker back to (1, 1).
+                GamePad.SetLeftThumbStick(PlayerIndex.One, Vector2.Zero);
+                h.Tick();
+                GamePad.SetLeftThumbStick(PlayerIndex.One, new Vector2(-0.6f, 0));
+                h.Tick();
+                Assert.Equal(new Vector2(1, 1), Worker(game));
             }
         }
     }
